When labels are fetched over the network, the touch and event restrictions are meant to stay off until the work ends and then come back on. Today they can come back while a download is still running, because the answer to the file list request turns them on regardless. They can also stay off for good when a request or transfer fails with an exception, and a mere progress report raises one. Restrictions should return only when neither listing nor download is pending, however each ends. A transfer that breaks off should show as failed, and progress reports should be harmless.

The restriction flag is written from four places here. SetupBeforeShow sets it to false before asking for the file list, CopyFiles sets it to false before a transfer, EnumCallBackSetListString sets it to true after handling the list, and Done sets it to true when the transfer ends. None of these writers knows about the others. Each end point assumes that its own piece of work was the only one, and each start point assumes that an end point will certainly be reached.

The first assumption fails in EnumCallBackSetListString. It hands the UI work to ViewMethodAutoInvokeIfNeeded and only afterwards sets the flag to true. The check boxes are filled by that UI work, so there is a moment when names can already be ticked while the callback has yet to touch the flag. If CopyFiles runs in that gap, it writes false and the callback then writes true over it. The window is short, but the callback may arrive on a worker thread, so nothing in these lines rules it out.

Take one ticked name, a.lbt, in that order of events. Under the present lines the flag goes false in SetupBeforeShow, false again in CopyFiles, then true from the late callback, and the download of a.lbt runs with restrictions on. Under the new lines the callback only clears the listing mark. The download mark is still set, so the flag is written as false, and it becomes true when Done arrives.

The second assumption fails whenever something throws. GetFiles is called straight from SetupBeforeShow, so an exception there leaves the method with the flag at false and probably no callback to follow. DownloadFile runs inside the worker delegate with nothing around it. If it throws before reporting, Done is never called: the flag stays false, and the dialog, whose progress bar was set running just before the worker started, never hears a result.

SetProgress makes that second failure easier to reach. Its comment says that no progress is wanted for a multiple file download, yet the body throws a plain Exception. A call such as SetProgress(1, 3, 512, 4096) therefore throws into whoever reports the progress, which is probably the transfer itself. Not wanting to draw progress is a reason to ignore the report. I drop the throw and leave the method without effect, so a healthy transfer is no longer broken off by its own progress.

For the flag I want one rule: it is true exactly when this strategy has neither a listing nor a download pending. Two booleans hold that state, and one small helper stores both and derives the flag from them. Every start and every end goes through the helper, so no place decides by itself that restrictions may return.

The state and the flag have to change under the same lock. If an end point worked out that nothing was pending, released the lock and wrote true afterwards, a CopyFiles on another thread could slip its false in between and lose it, which is the present race again. I use a separate lock object instead of lock_obj, because that one is held while Done rescans the label folder, and a network answer has no reason to wait for file reading. This means the flag setter runs inside the lock. It is already called from different threads without marshalling, so it probably just stores a value, but it should be checked that it does not wait for the UI thread.

Simply moving the flag write ahead of the UI work in the callback would be a smaller fix. It would close the gap for the normal order, but not for a screen that is set up again while a download runs: the fresh listing's answer would still switch restrictions on halfway through the transfer. It would also do nothing for the failures. A counter of outstanding operations is the other obvious choice. I decide against it because one answer that never comes would keep the count above zero, and the flag false, for the life of the object. With booleans, a later answer of the same kind clears the mark. The price is that two overlapping operations of the same kind are not told apart, which is no worse than today.

Done needs some care, since the observer has only one way to say that something failed. It is possible that a failed file list request is also reported through Done(false). So Done clears the download mark if there is one, and keeps a pending listing in that case. If no download is pending, it clears the listing mark instead. With only a listing pending, Done(false) therefore ends with the flag at true, just as it does now.

For a GetFiles that throws, I clear the listing mark and rethrow, so whoever calls SetupBeforeShow gets the same exception as before. If the callback had already run before the exception, clearing the mark a second time changes nothing. In the callback, the clearing goes into a finally, so an exception from the UI work no longer leaves restrictions off either.

The worker is different, because nobody useful waits for its exception. When DownloadFile throws and the download mark is still set, the worker calls Done(false). That shows the failure in the dialog, restores the flag and runs the usual rescan, which already happens for failed downloads. If the mark is already gone, Done has been reached, and reporting a second result would be wrong, so the exception travels on as it does today. The cost of the first branch is that the exception's detail is dropped in favour of the plain failed result.

With a.lbt and a DownloadFile that throws at once, the present code ends with the flag at false and no result given to mCheckBoxList. The new code ends with mCheckBoxList.Done(false) and the flag at true. Inside Done I also place the flag handling in a finally after the dialog call, so a dialog that throws cannot keep restrictions off. In that case the worker finds the mark cleared and rethrows.

For the rest of the program the surface stays the same. CheckBoxList creates this strategy with a parameterless constructor, and that still works because the new fields have initialisers. The public method signatures do not move. The comments on the flag in the file header, in SetupBeforeShow and in the callback, and the description of who calls Done, need new wording, since each of them would otherwise promise the old behaviour.

Tests should use a fake transfer object and record the flag values. The cases worth pinning are a listing answer arriving while a download is pending, with the flag staying false until Done; a GetFiles that throws, with the flag back at true and the same exception coming out; a DownloadFile that throws, with exactly one Done(false) reaching the dialog; Done(false) with only a listing pending; and a SetProgress call that returns quietly. The plain order of listing, answer, copy and Done should still end with the flag at true.

@@ -4,7 +4,8 @@
  * files in the folder given by GetLbtFullPath. The answer comes back through
  * EnumCallBackSetListString, which fills the check boxes on the UI thread. CopyFiles pairs each
  * ticked name with a local destination and starts the download on a worker thread. Done shows the
- * result, sets the restriction flag back to true, and rescans the label folder.
+ * result, sets the restriction flag back to true unless a file list request is still pending, and
+ * rescans the label folder.
  */
 using Sigma.Model;
 using Sigma.Model.Data;
@@ -21,6 +22,20 @@
         /// </summary>
         object lock_obj = new object(); //lock obj for LBT file copy
 
+        /// <summary>
+        /// Guards the two pending marks below together with the restriction flag. Separate from
+        /// lock_obj, so a network answer never waits for a label rescan.
+        /// </summary>
+        object mNetworkWorkLock = new object();
+        /// <summary>
+        /// True from the file list request until it is answered or fails.
+        /// </summary>
+        bool mListingPending = false;
+        /// <summary>
+        /// True from the start of a download until Done.
+        /// </summary>
+        bool mDownloadPending = false;
+
         public override void SetupBeforeShow() {
             mCheckBoxList.SetProgressBarVisibility(true);
             // The bar is only prepared here; CopyFiles sets it running.
@@ -28,11 +43,21 @@
             mCheckBoxList.SetText("Fetching...", "Fetching...", "Fetching...");
             ClearCheckBoxItems();
             // Restrictions are turned off before the file list request starts, and the callback
-            // turns them back on.
-                mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(false);         
-            // Called directly on the current thread instead of through the thread pool; this
-            // object is the observer that receives the names.
-            mAbstractController.ModelMediatorFacade.NetworkViewMind.NetworkFileTransfer.GetFiles(this, mAbstractController.ModelMediatorFacade.NetworkViewMind.GetLbtFullPath());
+            // turns them back on unless a download is pending by then.
+            lock (mNetworkWorkLock) {
+                prvSetPending(true, mDownloadPending);
+            }
+            try {
+                // Called directly on the current thread instead of through the thread pool; this
+                // object is the observer that receives the names.
+                mAbstractController.ModelMediatorFacade.NetworkViewMind.NetworkFileTransfer.GetFiles(this, mAbstractController.ModelMediatorFacade.NetworkViewMind.GetLbtFullPath());
+            } catch (Exception) {
+                // A request that failed here is over, so it must not keep restrictions off.
+                lock (mNetworkWorkLock) {
+                    prvSetPending(false, mDownloadPending);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Returns false because files come through NetworkFileTransfer in CopyFiles, not through a
@@ -59,7 +84,9 @@
             // With nothing ticked the method does nothing: no flag change, no progress bar, no
             // transfer.
             if (selectedFilepath.Count > 0) {
-                mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(false);
+                lock (mNetworkWorkLock) {
+                    prvSetPending(mListingPending, true);
+                }
 
                 List<string> srcFiles = new List<string>();
                 List<string> destFiles = new List<string>();
@@ -77,7 +104,17 @@
                 // The lists are complete before the worker starts and are not changed afterwards,
                 // so the worker can read them without locking.
                 DelegateVoidReturnVoidParam scheduledActionTask = delegate {
-                    mAbstractController.ModelMediatorFacade.NetworkViewMind.NetworkFileTransfer.DownloadFile(this, mAbstractController.ModelMediatorFacade.NetworkViewMind.GetLbtFullPath(), srcFiles, destFiles);
+                    try {
+                        mAbstractController.ModelMediatorFacade.NetworkViewMind.NetworkFileTransfer.DownloadFile(this, mAbstractController.ModelMediatorFacade.NetworkViewMind.GetLbtFullPath(), srcFiles, destFiles);
+                    } catch (Exception) {
+                        bool doneStillDue;
+                        lock (mNetworkWorkLock) {
+                            doneStillDue = mDownloadPending;
+                        }
+                        // Once Done has run, the result is already shown; do not report it twice.
+                        if (!doneStillDue) throw;
+                        Done(false);
+                    }
                 }
                 ;
                 mCheckBoxList.SetProgressBarRunning();
@@ -85,12 +122,18 @@
             }
         }
         /// <summary>
-        /// Called by the network layer when the download ends. The label rescan runs whether
-        /// success is true or false.
+        /// Called by the network layer when the download ends, or by the CopyFiles worker when the
+        /// transfer throws before reporting. The label rescan runs whether success is true or false.
         /// </summary>
         public void Done(bool success) {
-            mCheckBoxList.Done(success);
-            mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(true);
+            try {
+                mCheckBoxList.Done(success);
+            } finally {
+                lock (mNetworkWorkLock) {
+                    // With no download pending, this can only be the end of a file list request.
+                    prvSetPending(mDownloadPending && mListingPending, false);
+                }
+            }
             DelegateVoidReturnVoidParam scheduledActionTask = delegate {
                 bool lockTaken = false;
                 try {
@@ -108,7 +151,7 @@
         }
         public void SetProgress(int currflCount, int totalflCount, int currbytecount, int totalbytecount) {
             //As of now we dont want to show any progress bar for multiple file download.
-            throw new Exception("The method or operation is not implemented.");
+            //The report is ignored, because an exception here would go back into the transfer.
         }
 
         /// <summary>
@@ -133,9 +176,25 @@
                 }
             }
             ;
-            mAbstractController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(scheduledActionTask);
-            // Sets back to true the flag that SetupBeforeShow set to false.
-            mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(true);
+            try {
+                mAbstractController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(scheduledActionTask);
+            } finally {
+                // CopyFiles may already have started from the new check boxes; the flag then stays
+                // false until Done.
+                lock (mNetworkWorkLock) {
+                    prvSetPending(false, mDownloadPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores what is pending and sets the restriction flag to match: true only when nothing
+        /// is pending. Call it with mNetworkWorkLock held.
+        /// </summary>
+        private void prvSetPending(bool listingPending, bool downloadPending) {
+            mListingPending = listingPending;
+            mDownloadPending = downloadPending;
+            mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(!listingPending && !downloadPending);
         }
     }
 }
